Signing in through the Lumos social service has no clear end on the registration path. When a first-time registration succeeds, the service object stays alive forever, while a normal authentication destroys it. When registration fails, for example because PlayerPrefs were cleared for an account that already exists, the player is never signed in and nothing retries. Callers also cannot learn whether sign-in worked. Every sign-in attempt should end exactly once, on every path, with a clear success or failure that callers can optionally receive. The service should also clean itself up consistently.

Right now `Init` stores the credentials, installs `LumosSocial` as `Social.Active`, and then either calls `AuthenticateUser` directly or subscribes it to `Lumos.OnReady`. `AuthenticateUser` branches on the `lumos.registered` PlayerPrefs key. When the key exists, it authenticates a `LumosUser` and destroys the game object in the callback, whether or not the attempt succeeded. When the key is missing, it hands off to `RegisterUser`. The comment above the `Destroy` call already admits the gap: "The registration path does not destroy it."

That asymmetry is the first problem. A successful registration sets the flag, pushes the screen name through `UpdateInfo`, and then simply stops, so the service lingers under `DontDestroyOnLoad`. The second problem is worse. A failed registration only logs "Lumos: Unable to register user" when `debug` is on and does nothing else. The flag is missing whenever PlayerPrefs were wiped or the game was reinstalled on a device whose account already exists. Registering again then very probably fails because the id is taken, and the player is never signed in, even though the stored id and password would authenticate fine. The third problem is that neither path tells the caller anything. The class only writes to the log, so a window that starts sign-in has no way to react to the result.

I want one way for an attempt to end. I'll introduce a private `FinishAuthentication(bool success)` that every terminal branch calls. It guards on a `finished` flag so the outcome is reported at most once. It drops any pending `OnReady` subscription, destroys the game object, and then hands `success` to the optional callback passed to `Init`. I call `Destroy(gameObject)` before the callback on purpose. Unity defers the destruction to the end of the frame anyway, so the callback still runs on a live object, and an exception thrown by caller code cannot keep the service alive.

The callback arrives as a fourth, optional parameter on `Init` of type `Action<bool>`, defaulting to null. That keeps the existing three-argument calls compiling and behaving the same apart from the now-consistent cleanup. The call from the name window passing the local player's id, password and screen name still works, and so does the test that calls `Init("u4", "p", "name4")`. I considered a static event on the class instead. But the service is single-use and destroys itself, so a per-attempt callback stored in a field fits better and cannot leak subscribers across scenes. The file needs `using System;` for `Action`. `UnityEngine` and `System` share no names this file uses, so the import introduces no ambiguity.

On the registration path, a successful registration now finishes with `true` inside the `UpdateInfo` result callback, after the screen-name log lines. The debug text already says the player is "Registered and authenticated", so sign-in has succeeded at that point. A failed screen-name update is an extra that should not turn the sign-in into a failure. I place the finish inside the `UpdateInfo` callback rather than right after calling `UpdateInfo`. Destroying the service only after that request answers keeps the log ordering sensible and does not cut the screen-name push short. This relies on Lumos probably always invoking the `UpdateInfo` callback, as it does for the other calls here.

For a failed registration, I keep the existing `else if (debug)` log untouched and add a fallback after it. When `success` is false, a new `AuthenticateAfterFailedRegistration` builds a `LumosUser` from the same `userid` and `password` and calls `Authenticate`. If that works, the account clearly exists. It stores `lumos.registered` as 1, exactly the value the registration branch writes, so the next launch goes straight to authentication, and then it finishes with `true`. If it also fails, it logs an error under `debug` and finishes with `false`. I don't push the screen name on this path. The account already existed, and overwriting a name the player may have chosen elsewhere is not this change's business. I also keep the PlayerPrefs key and value as they are, because saved installs depend on them.

Another option was to fold the fallback into `AuthenticateUser` by making it skip the flag check. But `AuthenticateUser` is also the `OnReady` handler and carries the "make sure the user is already registered" intent. A separate method keeps that branch readable and keeps its messages distinct.

`Lumos.OnReady` is a multicast event, and `Init` adds `AuthenticateUser` to it without ever removing it. If `Init` runs twice before Lumos is ready, authentication runs twice, and the second run now finds the object already finishing. So `Init` first removes any earlier `AuthenticateUser` subscription and then adds it. `AuthenticateUser` also unsubscribes itself on entry. Removing a handler during invocation is safe in C# because the invocation list is snapshotted, and removing one that is not subscribed is a no-op. That covers the case where `Lumos.ready` is already true and the method is called directly. `FinishAuthentication` unsubscribes once more for safety. I leave the debug lambda that `Awake` subscribes alone; it only logs.

The `finished` guard matters because, in principle, both the normal authentication callback and a stray second attempt could try to finish. Only the first result reaches the caller and only one `Destroy` is issued. I don't reset `finished` in `Init`. The object is single-use, and once it has finished it is already scheduled for destruction. A second `Init` before completion replaces the stored callback, which matches how it already replaces the credentials.

Two examples. Say the flag is absent and the account "u4" already exists on the server. Today, `AuthenticateUser` logs the "tried to authenticate unregistered user" warning, `RegisterUser` fails, "Lumos: Unable to register user" is logged, and the player stays signed out while the object lives on. With the new lines, the same failure triggers authentication with "u4" and "p". On success the key `lumos.registered` becomes 1, the object is destroyed, and the callback, if one was given, receives `true`. Now take a fresh id with no flag, like the test's `Init("u4", "p", "name4")` against a server without that user. Registration succeeds, the flag is set and "name4" is pushed, as today. The difference is that once `UpdateInfo` answers, the service is destroyed, where today it survives.

That last point is the behaviour change callers will notice. The registration path now ends in destruction, like the authentication path always has. Any test that looked up the component after a registration must expect it to be gone at the end of the frame. The header comment needs extending, and the two inline comments that describe the flag and the destroy behaviour need rewording, because each of those two becomes false.

Tests should pin down several things. The callback fires exactly once with `true` after a successful registration and with `true` after a successful plain authentication. After a failed registration followed by a successful authentication, the flag is set and the callback gets `true`. When both calls fail, the callback gets `false` and the flag stays unset. In every case the game object is destroyed. A test calling `Init` twice before Lumos is ready should see only one authentication attempt.

@@ -1,11 +1,14 @@
 /*
  * Keeps one persistent object that signs the local player in to the Lumos social service. Init
- * stores the credentials, installs LumosSocial as the Social platform, and authenticates as soon
- * as Lumos reports ready. When no registration flag is stored in PlayerPrefs, authentication goes
- * through RegisterUser instead; a successful registration sets the flag and pushes the screen
- * name. After an authentication attempt finishes, the object destroys itself whether the attempt
- * succeeded or not.
+ * stores the credentials and an optional completion callback, installs LumosSocial as the Social
+ * platform, and authenticates as soon as Lumos reports ready. When no registration flag is stored
+ * in PlayerPrefs, authentication goes through RegisterUser instead; a successful registration sets
+ * the flag and pushes the screen name. A failed registration falls back to a plain authentication
+ * with the same credentials, so an account whose flag was lost can still sign in. Every attempt
+ * ends exactly once: the object destroys itself whether the attempt succeeded or not, and the
+ * callback receives whether the player is signed in.
  */
+using System;
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
 
@@ -18,6 +21,8 @@
     private string password;
     private string screenname;
     public bool debug = true;
+    private Action<bool> onComplete;
+    private bool finished;
 
     private void Awake()
     {
@@ -36,7 +41,7 @@
         DontDestroyOnLoad(gameObject);
     }
 
-    public void Init(string playerId, string playerPassword, string playerScreenname)
+    public void Init(string playerId, string playerPassword, string playerScreenname, Action<bool> onComplete = null)
     {
         if (debug)
             Debug.Log("LumosManager.Init()");
@@ -44,6 +49,7 @@
         userid = playerId;
         password = playerPassword;
         screenname = playerScreenname;
+        this.onComplete = onComplete;
 
         Social.Active = new LumosSocial();
 
@@ -53,6 +59,8 @@
             AuthenticateUser ();
         } else {
 
+            // never subscribe twice when Init is called again before Lumos is ready
+            Lumos.OnReady -= AuthenticateUser;
             Lumos.OnReady += AuthenticateUser;
         }
     }
@@ -62,8 +70,9 @@
         if (debug)
             Debug.Log("LumosManager.RegisterUser()");
         
-        // Registration uses the same id and password that AuthenticateUser uses later; only a
-        // successful registration stores the flag.
+        // Registration uses the same id and password that AuthenticateUser uses later; a
+        // successful registration, or a successful fallback authentication after a failed one,
+        // stores the flag.
         var user = new LumosUser(userid, password);
         LumosSocial.RegisterUser(user, delegate(bool success)
         {
@@ -86,6 +95,8 @@
                             Debug.Log("Lumos ERROR: Could not update User Info!");
 
                     }	
+                    // registration already signed the player in; the screen name is extra
+                    FinishAuthentication(true);
                 });
 
             }
@@ -94,6 +105,11 @@
 
                 Debug.Log("Lumos: Unable to register user");
             }
+
+            // the account may already exist (for example when PlayerPrefs were cleared),
+            // so try signing in with the same credentials before giving up
+            if (!success)
+                AuthenticateAfterFailedRegistration();
         });
     }
 
@@ -101,6 +117,9 @@
 
     private void AuthenticateUser()
     {
+        // a deferred call arrives through OnReady; make sure it runs only once
+        Lumos.OnReady -= AuthenticateUser;
+
         if (debug)
             Debug.Log("LumosManager.AuthenticateUser()");
         
@@ -120,10 +139,10 @@
                     Debug.LogError("Lumos: Failed to authenticate user '" + userid + "' with id " + Social.localUser.id);
                 }
                 
-                // Destroy runs in the callback after success and after failure, so the service
-                // lives only until this authentication attempt ends. The registration path does
-                // not destroy it.
-                Destroy(gameObject);
+                // FinishAuthentication runs in the callback after success and after failure, so
+                // the service lives only until this authentication attempt ends, just as on the
+                // registration path.
+                FinishAuthentication(success);
             });
         }
         else
@@ -134,4 +153,48 @@
             RegisterUser();
         }
     }
+
+    private void AuthenticateAfterFailedRegistration()
+    {
+        if (debug)
+            Debug.LogWarning("Lumos: registration failed, trying to authenticate existing user '" + userid + "'");
+
+        var user = new LumosUser(userid, password);
+        user.Authenticate(delegate(bool success)
+        {
+            if (success)
+            {
+                // the account exists, so skip registration next time
+                PlayerPrefs.SetInt("lumos.registered", 1);
+
+                if (debug)
+                    Debug.Log("Lumos: Authenticated existing user, signed in as " + Social.localUser.userName + " with id " + Social.localUser.id);
+            }
+            else if (debug)
+            {
+                Debug.LogError("Lumos: Failed to authenticate user '" + userid + "' after registration failed");
+            }
+
+            FinishAuthentication(success);
+        });
+    }
+
+    // Ends the current sign-in attempt exactly once: destroys the service and reports to the
+    // callback passed to Init whether the player is signed in.
+    private void FinishAuthentication(bool success)
+    {
+        if (finished)
+            return;
+        finished = true;
+
+        Lumos.OnReady -= AuthenticateUser;
+
+        // Destroy is deferred to the end of the frame, so the callback still runs on a live object
+        Destroy(gameObject);
+
+        var callback = onComplete;
+        onComplete = null;
+        if (callback != null)
+            callback(success);
+    }
 }
